The tag combination list read answers 304 only when the whole If-None-Match header is exactly the current quoted ETag. A client or proxy that sends the right tag in weak form, together with older tags, or sends "*", is treated as out of date and downloads the full list again, although the header is valid HTTP. We want a 304 whenever the header covers the current version in any of these forms. Missing, malformed or non-matching headers should still get the full list, and the ETag we send should stay as it is.

The read path quotes the service's version string, puts it on the response as the ETag, and then decides between 304 and the full body with a single equality test between the incoming If-None-Match value and that quoted string. The comment above the test admits the limit: a header with several values, or one in the W/ form, gets the full body. So the defect is in the comparison, not in how the tag is made or sent.

If-None-Match is defined as a list of entity tags or a lone "*", and it is meant to be evaluated with weak comparison, where the W/ prefix is ignored. Intermediaries that compress a response commonly turn a strong tag into a weak one, and a cache holding several stored versions may send all their tags at once. Such requests are correct, and today each of them costs a complete list for nothing. The result is never wrong data, only a conditional request that fails to do its job.

Take a service version of abc, so the current tag is "abc" with quotes. Under the present test the header "abc" gives 304, while W/"abc" and the pair "old", "abc" both fall through to the full body, since neither equals the quoted string as a whole. With the new check, all three give 304: the weak form parses to a tag of "abc" with its weakness held separately, and in the pair the second entry matches. A header of only "old" still gets the full body.

I could split the header on commas and trim off W/ by hand, but a comma is legal inside a quoted tag, so that would break on some valid values. Microsoft.Net.Http.Headers is already imported for the header names, and its EntityTagHeaderValue understands quoting, the weak prefix and "*". The header value also goes in as StringValues, so tags spread over repeated header lines are covered without joining anything. Naming that type in a helper signature needs one more using, for Microsoft.Extensions.Primitives, which is where the header collection's own value type lives.

I choose the strict list parser over the lenient one. The lenient variant skips characters it cannot read and carries on, so a garbled header such as abc* could end up being read as "*" and produce a 304 the client never properly asked for. With strict parsing, anything malformed yields no candidates and the client receives the full body, which is always the safe answer. A missing header ends the same way, because there is nothing to parse.

I keep the exact comparison as the first step. It settles the usual single-tag case without parsing, and it preserves today's 304 for a version string containing characters the parser might refuse. I don't know every shape the service's version string can take, so I would rather not make an existing match depend on the parser. After that, each candidate is compared by its Tag, which includes the quotes but not the prefix, so it lines up directly with what CreateETag returns.

The "*" case needs its own test, because its tag text never equals a quoted string. It means any current version, and this method has always obtained a list and a tag by the time it compares, so 304 is the right reply. This is a visible difference for a caller sending "*", which gets the body today. Both the V2 and the V3 controller go through this method, so both gain the behaviour, and the signature they call stays the same.

Tests should pin the tag alone, the weak form, the tag in second position of a list, tags over two header lines, and "*", all giving 304 with the ETag header present. On the other side, a missing header, an unquoted abc, a malformed abc* and a list of only old tags should give the full body. The comment at the top and the one above the comparison both describe the old equality rule, so they have to be reworded along with the logic.

@@ -1,7 +1,8 @@
 /*
  * Reads and replaces tag combination lists for the API. The getter fetches either every list or
  * only the current user's, quotes the service's version string as an HTTP ETag, always sends it,
- * and answers 304 when If-None-Match equals it. The setter refuses anonymous, null or
+ * and answers 304 when If-None-Match covers it: alone or in a list, strong or weak, or as "*".
+ * The setter refuses anonymous, null or
  * non-Service-source requests and invalid tag names. Otherwise it saves a map from user arrays to
  * combinations and returns the current user's view of the stored document.
  */
@@ -15,6 +16,7 @@
 using Oblatix.ManicTime.Shared.Tags;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Primitives;
 using Microsoft.Net.Http.Headers;
 
 namespace Oblatix.ManicTime.Server.Controllers.Api
@@ -57,10 +59,10 @@
             // response.
             httpContext.Response.Headers.Add(HeaderNames.ETag, predefinedTagCombinationsETag);
 
-            // The raw header is compared as a whole with the quoted tag. If the service returns
-            // abc, only a header of exactly "abc" yields 304; a header with several values or
-            // W/"abc" gets the full body.
-            if (clientIfNoneMatchHeaderValue == predefinedTagCombinationsETag)
+            // The header may list several tags, and a proxy may have marked them as weak. If the
+            // service returns abc, then "abc", W/"abc", a list holding either of them, and * all
+            // yield 304; anything else gets the full body.
+            if (IfNoneMatchCoversETag(clientIfNoneMatchHeaderValue, predefinedTagCombinationsETag))
             {
                 return new StatusCodeResult(304);
             }
@@ -129,6 +131,35 @@
             return new ObjectResult(V3TagCombinationListResource.Create(_uris, tagCombinationsForCurrentUser));
         }
 
+        private static bool IfNoneMatchCoversETag(StringValues ifNoneMatch, string currentETag)
+        {
+            // A single tag sent back exactly as issued needs no parsing. This also keeps the match
+            // for a version string that the header parser would refuse.
+            if (ifNoneMatch == currentETag)
+            {
+                return true;
+            }
+
+            // Strict parsing fails for a missing or malformed header, so the client gets the full
+            // body instead of a 304 based on a guess.
+            if (!EntityTagHeaderValue.TryParseStrictList(ifNoneMatch, out var candidates))
+            {
+                return false;
+            }
+
+            foreach (var candidate in candidates)
+            {
+                // * stands for any current version. Otherwise the tags are compared weakly: Tag
+                // includes the quotes but not the W/ prefix.
+                if (candidate.Equals(EntityTagHeaderValue.Any) || candidate.Tag == currentETag)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static string CreateETag(string eTag)
         {
             // Wraps the value in the double quotes HTTP uses for entity tags; for example, 42
